AddProtein is harder to follow than its job warrants. A repeated sequence is looked up twice on the common path, the method's main work sits two levels deep, and the next ID is tracked separately from the list position it must always equal. Simplify this so that IDs cannot drift from positions in Proteins. IDs, their order, stored titles and thread safety must stay as they are.

AddProtein has two outcomes: a known sequence returns its ID, and a new one is stored and gets the next ID. The present shape hides that. It asks ContainsKey first, and when the answer is yes it goes to the very bottom of the method and reads the dictionary again through the indexer. The insertion path sits inside both an if and a lock, with its own TryGetValue into a differently named variable. The same question is put to _proteinSeqHash in three different ways.

The second awkwardness is _proteinId. Its own comment says each ID equals the entry's position in Proteins, so the counter holds the same number as the list's Count before the add. The two agree only because Proteins.Add and the increment are both reached every time. The increment also goes through Interlocked, which suggests lock-free access, yet the counter is read and raised only inside the lock. Taking the ID from Proteins.Count states the rule directly and leaves nothing to keep in step. With the counter gone, Interlocked has no role here and the System.Threading import can go too.

I considered GetOrAdd on the dictionary, but its value factory can run more than once for the same key under contention, and here the factory would have to append to a list. The lock would still be needed, so it gains nothing. Dropping the first check and always locking would be shorter still, but Padlock is static, so every repeat would then wait on insertions in any instance. I keep the check, the lock and the second check, and make both checks the same TryGetValue with an early return.

Take a fresh cache and the calls ("A", "MKV"), ("B", "MKV"), ("C", "MKL"). Today the first finds no key, takes index 0 from _proteinId and raises it to 1; the second passes ContainsKey, then reads 0 through the indexer; the third gets 1. With the new code the first takes 0 from an empty list, the second returns 0 from a single lookup, and the third takes 1 from a list of one. Proteins holds titles "A" and "C" in both cases. A null sequence still throws ArgumentNullException from the first dictionary call, before anything is stored.

One dependency deserves care: Proteins is a public List, so outside code that added or removed entries would now influence the next ID. The search nodes hand the list on when building their results, probably only to read it, but that still has to be checked. A test should pin the three calls above, including the discarded title "B", and also run many threads adding overlapping sequences, asserting that each distinct sequence appears once and that every entry's Item1 equals its position.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using Thermo.Magellan.Proteomics.FastaFileHandling;
 
 namespace TopDown.Thermo.Discoverer
@@ -20,7 +19,6 @@
         /// </summary>
         private static readonly object Padlock = new object();
         private readonly ConcurrentDictionary<string, int> _proteinSeqHash;
-        private int _proteinId;
 
         public ProteinCache()
         {
@@ -36,33 +34,25 @@
 
         public int AddProtein(string title, string sequence)
         {
-            if (_proteinSeqHash.ContainsKey(sequence) == false)
+            int index;
+            // A duplicate sequence returns its existing ID, and the new title is discarded.
+            if (_proteinSeqHash.TryGetValue(sequence, out index))
+                return index;
+
+            lock (Padlock)
             {
-                lock (Padlock)
-                {
-                    int existingIndex;
-                    // Checked again under the lock because another thread may have added the same
-                    // sequence after the first check; without it the sequence would get two IDs.
-                    if (_proteinSeqHash.TryGetValue(sequence, out existingIndex))
-                        return existingIndex;
+                // Checked again under the lock because another thread may have added the same
+                // sequence after the first check; without it the sequence would get two IDs.
+                if (_proteinSeqHash.TryGetValue(sequence, out index))
+                    return index;
 
-                    // IDs start at 0 and rise by one per new sequence, so each ID equals that
-                    // entry's position in Proteins.
-                    var index = _proteinId;
-
-                    Proteins.Add(
-                        Tuple.Create(
-                            index,
-                            new FastaEntryAssignmentBase { FastaFileEntry = new FastaFileEntry(title, sequence) }
-                                 )
-                                );
-                    _proteinSeqHash.TryAdd(sequence, index);
-                    Interlocked.Increment(ref _proteinId);
-                    return index;
-                }
+                // Each ID is the entry's position in Proteins, so IDs start at 0 and rise by one.
+                index = Proteins.Count;
+                Proteins.Add(Tuple.Create(index,
+                    new FastaEntryAssignmentBase { FastaFileEntry = new FastaFileEntry(title, sequence) }));
+                _proteinSeqHash.TryAdd(sequence, index);
+                return index;
             }
-            // A duplicate sequence returns its existing ID, and the new title is discarded.
-            return _proteinSeqHash[sequence];
         }
     }
 }
